The league editor tests do not close the editor reliably. Only the controller-pick test closes it from a finally block. The added-team test and the roster test close it only when every step before the close succeeds. When one of their checks fails early, the editor stays open. The next test then finds two league editors among the open forms and fails for a reason that has nothing to do with it. Every test should close its editor even when it fails, and should then confirm the editor is gone, so each failure points at the test that caused it.

Each test finds its league editor by scanning Application.OpenForms with Single, matching on the type name "FormLeagueEditor". That lookup is only safe if no earlier test left an editor open. The header comment promises that every test closes the editor itself. Only FirstControllerPickTakes keeps that promise when something goes wrong, because it wraps its grid work in try and puts editor.Close() in finally.

AddedTeamReachesTheMainFormWithItsController calls editor.Close() as a plain statement after three earlier steps. The first is the assertion that the fresh league has two non-new rows. The second is teams.Rows.Add with five values. The third is the PerformClick on BtnSave. If any of these throws, xUnit abandons the method and the close never runs. Suppose the fresh league comes up with three teams. Assert.Equal(2, 3) throws, the editor stays in OpenForms, and the test fails with the right message. The problem is the test that runs after it. That test opens a second editor and calls Single, which throws InvalidOperationException because the sequence holds more than one matching form. The second failure blames the wrong test and hides whether that test's own logic is sound.

RosterEditorFromTheLeagueEditorSavesAPlayerThatReachesThePlayerCombos has the same flaw in a riskier place. Its close comes after setting CurrentCell and after the using block around the DialogAnswerer and the BtnRoster click. Several things there can fail. The Rows[0] access, the Insert into the Xceed grid, ClickOK, or the roster save behind the click can each throw. Any of them leaves the league editor open. The ClientSession disposal probably tears down the main form. The editor is found among the application's open forms rather than through the session, though, so I do not want to rely on the session removing it.

The fix follows the pattern the file already uses in the controller-pick test. The steps that touch the editor go inside a try, and editor.Close() moves into a finally. Which steps are wrapped matters. In the added-team test that means the row-count assertion, the Rows.Add and the save click. In the roster test it means the CurrentCell assignment and the whole using block with the answerer and the Roster click. The assertions that read the main form and Utils.GetTeamController stay after the finally, as they are now. They check the result of saving, and they do not need the editor open.

I considered making the lookup tolerant instead, for example taking the last matching form rather than Single. That would hide a real leak rather than prevent it. It would also weaken a check, because Single is what proves exactly one editor came from the menu item. Closing in finally keeps the lookup strict and removes the cause.

Closing in finally alone is not quite enough. If Close were somehow cancelled, the form would still be open and the next test would again fail in the wrong place. So after each finally I add an assertion that no form named "FormLeagueEditor" remains in Application.OpenForms. I use Assert.DoesNotContain with the same predicate the lookup uses, so any leak fails in the test that caused it, with a clear message. I add the check to all three tests, including FirstControllerPickTakes, which already closes correctly. That keeps the rule uniform, and it would catch a regression there too. A modeless form shown from the menu and then closed disposes itself and leaves OpenForms during Close. The check should therefore pass straight away in a healthy run, with no pumping needed.

Take the added-team test again with a league of three teams. Today the count assertion throws, the editor stays open, and the next test dies in Single. With the change, the same assertion throws, the finally closes the editor, and the next test's Single finds exactly the editor it just opened. In a passing run nothing changes in substance. The new row is added, Save is clicked, and the editor closes. The new DoesNotContain passes, and the combo and controller assertions run as before, expecting "Hill City Hilltop", "OES" for HIL and "Daktronics" for RIV.

For the roster test, the body of the DialogAnswerer lambda keeps its logic exactly. It still returns false for any form other than FormRosterEditor, inserts Num 9, Kim Lowe, position F, and returns ClickOK(form). It only gains one indentation level because it now sits inside the try. The using around the answerer stays, so the answerer is still disposed before the editor closes, in the same order as now.

The header comment has to change with this. It currently says only that every test closes the editor itself. After the change it should say that the close happens in a finally block even when a check fails, and that each test then confirms the editor is gone. Otherwise the comment no longer describes the guarantee the tests give.

No check is dropped or loosened. The row count, the combo contents, the controller values, the current-cell row index and the roster player check all stay as they are. What changes is that a failure stays inside its own test, and each test now also asserts that it cleaned up the editor.

@@ -2,8 +2,9 @@
  * Opens the league editor from the main form's menu and finds it, with its controls, among the
  * open forms by type and control name. Each test edits the editor as a user would and checks the
  * result on the main form and through Utils.GetTeamController. Every test closes the editor
- * itself, and the roster test answers the roster editor with a DialogAnswerer that adds one player
- * and clicks OK.
+ * itself in a finally block, so a failing check cannot leave it open for the next test's lookup,
+ * and then checks that no league editor remains open. The roster test answers the roster editor
+ * with a DialogAnswerer that adds one player and clicks OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,11 +23,19 @@
                 app.Menu("menuItemLeagueEditor");
                 Form editor = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormLeagueEditor");
                 DataGridView teams = (DataGridView)editor.Controls.Find("GrdTeams", true)[0];
-                // The fresh league starts with two teams; the grid's empty new row is not counted.
-                Assert.Equal(2, teams.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-                teams.Rows.Add("Hilltop", "Hill City", "HIL", "Hills", "OES");
-                ((Button)editor.Controls.Find("BtnSave", true)[0]).PerformClick();
-                editor.Close();
+                try
+                {
+                    // The fresh league starts with two teams; the grid's empty new row is not counted.
+                    Assert.Equal(2, teams.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    teams.Rows.Add("Hilltop", "Hill City", "HIL", "Hills", "OES");
+                    ((Button)editor.Controls.Find("BtnSave", true)[0]).PerformClick();
+                }
+                finally
+                {
+                    editor.Close();
+                }
+                // The editor must be gone, so the next test's lookup finds only its own editor.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "FormLeagueEditor");
 
                 // The combo entry joins the second and first values of the added row.
                 Assert.Contains("Hill City Hilltop", app.Get<ComboBox>("comboBoxHTeam").Items.Cast<string>());
@@ -66,6 +75,8 @@
                     editor.Close();
                 }
 
+                // The editor must be gone, so the next test's lookup finds only its own editor.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "FormLeagueEditor");
                 Assert.Equal("OES", Utils.GetTeamController("LAK"));
             }
         }
@@ -78,20 +89,28 @@
                 app.Menu("menuItemLeagueEditor");
                 Form editor = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormLeagueEditor");
                 DataGridView teams = (DataGridView)editor.Controls.Find("GrdTeams", true)[0];
-                // The first row is selected, so the Roster button opens that team's roster.
-                teams.CurrentCell = teams.Rows[0].Cells[0];
-                using (new ClientSession.DialogAnswerer(form =>
+                try
                 {
-                    if (form.GetType().Name != "FormRosterEditor")
-                        return false;
-                    // A row is added from column and value pairs, and OK then saves the roster.
-                    ClientSession.Insert((Xceed.Grid.GridControl)form.Controls.Find("grid", true)[0], "Num", "9", "Firstname", "Kim", "Lastname", "Lowe", "Pos", "F");
-                    return ClientSession.ClickOK(form);
-                }))
+                    // The first row is selected, so the Roster button opens that team's roster.
+                    teams.CurrentCell = teams.Rows[0].Cells[0];
+                    using (new ClientSession.DialogAnswerer(form =>
+                    {
+                        if (form.GetType().Name != "FormRosterEditor")
+                            return false;
+                        // A row is added from column and value pairs, and OK then saves the roster.
+                        ClientSession.Insert((Xceed.Grid.GridControl)form.Controls.Find("grid", true)[0], "Num", "9", "Firstname", "Kim", "Lastname", "Lowe", "Pos", "F");
+                        return ClientSession.ClickOK(form);
+                    }))
+                    {
+                        ((Button)editor.Controls.Find("BtnRoster", true)[0]).PerformClick();
+                    }
+                }
+                finally
                 {
-                    ((Button)editor.Controls.Find("BtnRoster", true)[0]).PerformClick();
+                    editor.Close();
                 }
-                editor.Close();
+                // The editor must be gone, so the next test's lookup finds only its own editor.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "FormLeagueEditor");
 
                 // The new player must appear in the home player combo, which is where the first
                 // row's team is listed.
